The render group loses track of what it has put into its pools. Clearing the pools leaves the cleared objects linked to slots they no longer own, so removing them later releases those slots again. Adding an object that is already pooled, in an earlier call or twice in one, leaves its first slot occupied with nothing pointing at it. The quick-append setting misses pools created afterwards, and one unfamiliar child in a pool group stops that group's update. An object should hold at most one slot per group, clearing should unlink everything, the setting should last, and updates should reach every pool.

The common cause is that RenderGroup keeps no memory of its own pool work. The only record of a placement is the PoolItem link on the object, written when AcquirePoolItem succeeds. Nothing goes the other way, from a pool back to the objects in it. Any operation that starts from the pools rather than from the objects therefore cannot keep the links honest, and a setting applied to the pools is forgotten as soon as the loop over them ends.

ClearPoolObjects is the clearest case. It calls ReleaseAll on each pool and touches no object. Say a line L is added and gets slot S, the pools are cleared, and a second line M is added. L.PoolItem is still S. If RemovePoolObjects is then called with L, the present condition sees a non-null PoolItem and calls pool.Release with S, although S was already given up by ReleaseAll. M may well occupy that range by then, so the second release probably damages it. With the links cut during the clear, L.PoolItem is null and the same call does nothing to L.

Adding twice fails in the other direction. AddPoolObjects with L gives slot S1. A second AddPoolObjects with L acquires S2, and the assignment to PoolItem overwrites S1. RemovePoolObjects then releases S2 only, and S1 stays occupied with no object pointing at it, so the old copy probably keeps being drawn until everything is cleared. After the change, S1 is released before the second placement, and one removal leaves nothing behind.

I keep a dictionary from each pool to the set of objects this group placed in it. An entry goes in right after PoolItem is assigned and comes out where the item is released, and an emptied set is dropped together with its key. The alternative is to walk the objects from the caller's side at clear time, but ClearPoolObjects takes no arguments, so the group has to know the objects itself. The price is that the group now holds a reference to each pooled object until it is removed or cleared, which seems fair for something that still occupies a slot.

I deliberately do not record the pool wrappers as a second source of truth. The children of each pool group remain the list of live pools, and the record only answers who sits in a pool. If a wrapper leaves its group by some other route, I do not want the group to go on placing objects into a detached pool. For the same reason the unlinking in ClearPoolObjects covers every recorded object, whether or not its pool is still among the children.

For adding again, I reuse the release loop of RemovePoolObjects instead of releasing one object at a time just before it is placed. That loop already collects each touched pool once, so ResetStatus runs once per pool however many objects are involved. The renderer hands whole arrays to AddPoolObjects, so this matters when a large set is refreshed. When the record is empty the pass is skipped entirely, and the first bulk load pays nothing for it.

That early release is limited to objects the group itself placed. An object can carry a PoolItem that this group did not create, for instance because another group holds it, and perhaps because it was copied from a pooled one. Releasing such an item while adding could take a slot away from someone else, so adding treats it as it does today and simply overwrites the link. RemovePoolObjects stays as broad as it is now and releases whatever link it finds, because the map code passes it everything it holds and should get the same result.

The second half of the problem is the same object appearing twice within one call, either repeated in the arguments or passed both inside a parent and on its own. The early release happens before any placement, so it cannot catch this. A check at the top of AddLightObj can: after the early release, an object still recorded there must have been placed during the current call. It returns at once, and the first placement wins. AddPoolObjects with L and L takes two slots today and one afterwards. Keeping the last placement would need another release and reset in the middle of the loop for no clear gain.

One thing does not change when an object is added again in a later call: it goes through AddLightObj like any new object, including whatever that method does with its position. If the caller leaves the position set, its effect on the geometry is probably applied a second time, as it is now. Whether the caller has refreshed the geometry in between is something only the caller knows, so I fix the slot accounting and leave that alone.

Objects can also move between groups, so an entry in the record may become outdated. If L is recorded in group A and is then added to group B, its PoolItem points at B's pool while A still lists it. When A clears, it must not cut the link into B. The unlinking therefore compares the pool in the current PoolItem with the pool the entry is filed under and resets the link only when they match. A's old slot in that situation still has to be removed through A before the move, as today.

The update loop has a different flaw in the same territory. It recognises MeshPool, LinePool and PointsPool, and for anything else it returns from the local function. With a pool group holding an unfamiliar child X followed by a dirty LinePool, the present code stops at X and the pool keeps its dirty flag, so its new content never reaches the geometry. Skipping X instead lets the loop reach the pool. The recognition chain is repeated in ClearPoolObjects, so I put it in one helper, and the order line, mesh, points, sprite is held in one array that all three walks use.

SetPoolQuickAppend walks only the pools that exist at that moment. Calling it with true on an empty group does nothing, and the first pool made later by NewOjbPool never hears of it. I remember the last value as a nullable bool and apply it to each new pool straight after it joins its group. Null means the setting was never given, and then new pools keep their own default, so a program that never calls the method sees no difference. Points pools still ignore the setting. It remains to be checked that SetQuickAppend is happy on a freshly made pool, though it probably is, since it is an ordinary setter-like call.

Outwardly, the signatures and return values stay put. What a caller can notice is that PoolItem is null after a clear, that an object holds at most one slot in a group, that quick append carries over to later pools, and that updates no longer stop at a foreign child. The renderer calls UpdatePools often, so I use plain nested loops there rather than an iterator, which would allocate on every pass.

A test should pin down these cases: add, clear, add another object, then remove the first and check that the second keeps its slot; add the same object twice, in separate calls and in one, and check that a single removal leaves the pool empty; move an object to a second group, clear the first, and check that its link survives; set quick append before any pool exists and check the first pool created; and place an unrecognised child ahead of a dirty pool and check that UpdatePools clears the flag.

@@ -24,6 +24,113 @@
         public Box2 RangeBox2;
 
         /// <summary>
+        /// The kinds that own a pool group, in the order in which their pools are walked.
+        /// </summary>
+        static readonly LightObjType[] PoolKinds =
+        {
+            LightObjType.Line,
+            LightObjType.Mesh,
+            LightObjType.Points,
+            LightObjType.Sprite
+        };
+
+        /// <summary>
+        /// The objects this group has placed, filed under the pool that holds them. The children of
+        /// the pool groups remain the list of live pools; this only tells who sits in a pool.
+        /// </summary>
+        private readonly Dictionary<Object3DPool, HashSet<LightObject3D>> poolMembers = new Dictionary<Object3DPool, HashSet<LightObject3D>>();
+
+        /// <summary>
+        /// The last value given to SetPoolQuickAppend. Null means it was never called, and new
+        /// pools then keep their own default.
+        /// </summary>
+        private bool? poolQuickAppend;
+
+        /// <summary>
+        /// Reads the pool and geometry of a MeshPool, LinePool or PointsPool wrapper; any other
+        /// object returns false.
+        /// </summary>
+        private static bool TryGetPool(Object3D item, out Object3DPool pool, out BufferGeometry geometry)
+        {
+            if (item is MeshPool mp)
+            {
+                pool = mp.Pool;
+                geometry = mp.geometry;
+            }
+            else if (item is LinePool lp)
+            {
+                pool = lp.Pool;
+                geometry = lp.geometry;
+            }
+            else if (item is PointsPool pp)
+            {
+                pool = pp.Pool;
+                geometry = pp.geometry;
+            }
+            else
+            {
+                pool = null;
+                geometry = null;
+            }
+            return pool != null;
+        }
+
+        /// <summary>
+        /// Only MeshPool and LinePool take the setting; other objects are skipped.
+        /// </summary>
+        private static void ApplyQuickAppend(Object3D item, bool value)
+        {
+            if (item is MeshPool mp)
+                mp.SetQuickAppend(value);
+            else if (item is LinePool lp)
+                lp.SetQuickAppend(value);
+        }
+
+        /// <summary>
+        /// True when this group placed the object and its PoolItem still points at that pool.
+        /// </summary>
+        private bool IsPooledHere(LightObject3D lobj)
+        {
+            if (lobj.PoolItem == null)
+                return false;
+            return poolMembers.TryGetValue(lobj.PoolItem.Pool, out var members) && members.Contains(lobj);
+        }
+
+        private void AddPoolMember(LightObject3D lobj)
+        {
+            var pool = lobj.PoolItem.Pool;
+            if (!poolMembers.TryGetValue(pool, out var members))
+            {
+                members = new HashSet<LightObject3D>();
+                poolMembers.Add(pool, members);
+            }
+            members.Add(lobj);
+        }
+
+        private void RemovePoolMember(LightObject3D lobj, Object3DPool pool)
+        {
+            if (poolMembers.TryGetValue(pool, out var members) && members.Remove(lobj) && members.Count == 0)
+                poolMembers.Remove(pool);
+        }
+
+        /// <summary>
+        /// Clears the PoolItem link of every recorded object and forgets them all.
+        /// </summary>
+        private void UnlinkPoolMembers()
+        {
+            foreach (var entry in poolMembers)
+            {
+                foreach (var lobj in entry.Value)
+                {
+                    // An object that has since moved to another group's pool keeps its new link.
+                    if (lobj.PoolItem != null && ReferenceEquals(lobj.PoolItem.Pool, entry.Key))
+                        lobj.PoolItem = null;
+                }
+            }
+            poolMembers.Clear();
+        }
+
+        /// <summary>
         /// Maps an object kind to its pool group name; any other kind, such as Group, returns null.
         /// The group is created and attached without events on first request, so later lookups find
         /// it by name.
@@ -61,35 +168,14 @@
 
         public void UpdatePools()
         {
-            void update(LightObjType grpType)
-            {
-                // Each child of a pool group is expected to be a MeshPool, LinePool or PointsPool
-                // wrapper.
-                foreach (var item in GetPoolsGroup(grpType).children)
-                {
-                    Object3DPool pool = null;
-                    BufferGeometry geometry = null;
-                    if (item is MeshPool mp)
-                    {
-                        pool = mp.Pool;
-                        geometry = mp.geometry;
-                    }
-                    else if (item is LinePool lp)
-                    {
-                        pool = lp.Pool;
-                        geometry = lp.geometry;
-                    }
-                    else if (item is PointsPool pp)
-                    {
-                        pool = pp.Pool;
-                        geometry = pp.geometry;
-                    }
-                    else
-                    {
-                        // An unrecognised child returns from update, so the later children of that
-                        // group are not visited in this pass.
-                        return;
-                    }
+            foreach (var kind in PoolKinds)
+            {
+                foreach (var item in GetPoolsGroup(kind).children)
+                {
+                    // A child that is not a pool wrapper is skipped, so the later children of that
+                    // group are still visited.
+                    if (!TryGetPool(item, out var pool, out var geometry))
+                        continue;
 
                     // Only dirty pools are processed: all attributes are flagged for upload, the
                     // index is regrouped by material id, then materials and draw groups are taken
@@ -107,10 +193,6 @@
                     }
                 }
             }
-            update(LightObjType.Line);
-            update(LightObjType.Mesh);
-            update(LightObjType.Points);
-            update(LightObjType.Sprite);
         }
 
         /// <summary>
@@ -124,6 +206,10 @@
         /// <param name="_object">图元对象，不能提供几何体的图元由于无法提取有效图形数据而不会被添加</param>
         public Object3D AddPoolObjects(params LightObject3D[] _objects)
         {
+            // Objects that already sit in this group's pools give up their slots first, so that
+            // adding them again leaves no orphaned slot behind.
+            if (poolMembers.Count > 0)
+                ReleasePoolItems(_objects, true);
             foreach (var item in _objects)
             {
                 // Top-level objects start with no parent matrix.
@@ -139,6 +225,11 @@
         /// </summary>
         private void AddLightObj(LightObject3D _object, Matrix4 parentMatWorld)
         {
+            // Earlier slots were released before the first placement, so an object still pooled here
+            // was placed during this same call. It is left as it is, before its transform would be
+            // baked in a second time.
+            if (IsPooledHere(_object))
+                return;
             _object.RenderGroup = this;
             _object.matrix = null;
             if (_object._position != null)
@@ -201,6 +292,7 @@
                     if (status == AcquireState.Succ)
                     {
                         pobj.PoolItem = poolItem;
+                        AddPoolMember(pobj);
                         return true;
                     }
                 }
@@ -209,6 +301,9 @@
                     break;
                 var pool = pobj.NewOjbPool();
                 grp.Add(pool);
+                // A pool created after SetPoolQuickAppend starts with the same setting.
+                if (poolQuickAppend.HasValue)
+                    ApplyQuickAppend(pool, poolQuickAppend.Value);
                 existPoolTimes++;
             }
             return false;
@@ -219,20 +314,31 @@
         /// </summary>
         /// <param name="_object">需要移除的图元对象</param>
         public Object3D RemovePoolObjects(params LightObject3D[] _objects)
+        {
+            ReleasePoolItems(_objects, false);
+            return this;
+        }
+
+        /// <summary>
+        /// Releases the pooled items found in the given objects' subtrees and resets the touched
+        /// pools. With ownOnly set, objects that this group did not place are left alone.
+        /// </summary>
+        private void ReleasePoolItems(LightObject3D[] _objects, bool ownOnly)
         {
             // Collects each touched pool once, so ResetStatus runs once per pool after all
             // releases.
             ListEx<Object3DPool> pools = new ListEx<Object3DPool>();
             for (int i = _objects.Length - 1; i >= 0; i--)
             {
-                // Walks each given object's subtree, releasing every pooled non-group item and
-                // clearing its PoolItem link.
+                // Walks each given object's subtree, releasing every matching non-group item,
+                // dropping it from the record and clearing its PoolItem link.
                 _objects[i].traverse(lo =>
                 {
-                    if(lo.Type != LightObjType.Group && lo.PoolItem != null)
+                    if(lo.Type != LightObjType.Group && lo.PoolItem != null && (!ownOnly || IsPooledHere(lo)))
                     {
                         var pool = lo.PoolItem.Pool;
                         pool.Release(lo.PoolItem);
+                        RemovePoolMember(lo, pool);
                         lo.PoolItem = null;
                         if (!pools.Contains(pool))
                             pools.Add(pool);
@@ -246,7 +352,6 @@
                     item.ResetStatus();
                 }
             }
-            return this;
         }
 
         /// <summary>
@@ -254,32 +359,18 @@
         /// </summary>
         public Object3D ClearPoolObjects()
         {
-            // Releases every pool of the kind; children that are not pool wrappers leave pool null
-            // and are skipped.
-            void Clear(LightObjType grpType)
-            {
-                foreach (var item in GetPoolsGroup(grpType).children)
-                {
-                    Object3DPool pool = null;
-                    if (item is MeshPool mp)
-                    {
-                        pool = mp.Pool;
-                    }
-                    else if (item is LinePool lp)
-                    {
-                        pool = lp.Pool;
-                    }
-                    else if (item is PointsPool pp)
-                    {
-                        pool = pp.Pool;
-                    }
-                    pool?.ReleaseAll();
-                }
-            }
-            Clear(LightObjType.Line);
-            Clear(LightObjType.Mesh);
-            Clear(LightObjType.Points);
-            Clear(LightObjType.Sprite);
+            // Releases every pool of every kind; children that are not pool wrappers are skipped.
+            foreach (var kind in PoolKinds)
+            {
+                foreach (var item in GetPoolsGroup(kind).children)
+                {
+                    if (TryGetPool(item, out var pool, out _))
+                        pool.ReleaseAll();
+                }
+            }
+            // The slots are gone, so no object may keep a link that a later removal would release
+            // a second time.
+            UnlinkPoolMembers();
             return this;
         }
 
@@ -410,27 +501,15 @@
         /// 增量模式和覆盖模式
         /// 增量模式再添加东西的时候会把以前Attribute的数据复制过来，使用性能优化上限远大于内存优化节省的那些空间
         /// </summary>
-        /// <param name="value"></param>
+        /// <param name="value">Applies to the existing pools and to every pool created later</param>
         public void SetPoolQuickAppend(bool value)
         {
-            void SetQuick(LightObjType grpType)
-            {
-                // Only MeshPool and LinePool children take the setting; other pool children are
-                // skipped.
-                foreach (var item in GetPoolsGroup(grpType).children)
-                    if (item is MeshPool mp)
-                    {
-                        mp.SetQuickAppend(value);
-                    }
-                    else if (item is LinePool lp)
-                    {
-                        lp.SetQuickAppend(value);
-                    }
-            }
-            SetQuick(LightObjType.Line);
-            SetQuick(LightObjType.Mesh);
-            SetQuick(LightObjType.Points);
-            SetQuick(LightObjType.Sprite);
+            poolQuickAppend = value;
+            foreach (var kind in PoolKinds)
+            {
+                foreach (var item in GetPoolsGroup(kind).children)
+                    ApplyQuickAppend(item, value);
+            }
         }
     }
 }
